The administration client interprets a refusal from the server differently from one call to the next. Checking a classification plan returns null, the same answer as for a valid plan, when the server signals an error without a message. Loading the rights on natures ignores the error flag and hands back whatever payload came with it. A failed save without a message ends in a bare "Erreur sauvegarde : ".

A refusal should always be recognised as one. The plan check must return its usual error text, the rights must come back as an empty list, and the save exception must say that the server gave no detail. Server messages and successful results stay as they are.

Every call concerned here receives the same envelope, a RetourApi carrying Error, Message and Payload, and each method decodes it by hand. The two save methods test for a null response or a raised flag, the classification plan list tests the flag only, the plan check tests the flag but answers with the message, and the rights on natures look at nothing but Payload. The rules have drifted apart, and four of the five get some refusals wrong or explain them badly.

The plan check is the most serious. It returns retour.Message when Error is true and null otherwise, so null means that the plan is accepted. Nothing in that expression requires a refusal to carry a message. With Error true and Message null, the present line yields null, exactly what a valid plan yields. The dialog listing the plans stores this result in a variable called erreurPlan, so it probably goes on with the selection when it finds null there. An empty message is hardly better: the caller gets a string with nothing to show.

The rights on natures have a different fault. The method returns retour.Payload without reading Error at all. If the server answers with Error true and Payload null, the caller receives null as though the load had worked, and a screen that enumerates the list would probably fail some way from the cause. If a refused response happens to carry a partial payload, that payload passes for the real rights. The plan list already settles the same question by giving an empty list on refusal, and I take that as the rule for both reads.

The saves do detect the failure, since they throw on a null response as well as on Error. Their weakness is the text: they append retour?.Message to "Erreur sauvegarde : ", so a null message leaves a sentence that stops after the colon. I keep the exception type and the prefix, and I fill the gap with "aucun détail fourni par le serveur". A message such as "Profil inconnu" still gives "Erreur sauvegarde : Profil inconnu", character for character.

I could correct each method on the spot, with a fallback in the plan check and a condition in the rights. That would leave five separate readings of one envelope, which is how they diverged. I prefer to state the rules once: one private method that turns an envelope into an error text or null, one that posts and throws on that text, and one that reads a payload with a value to use on refusal. The public methods keep their signatures, so the spark archives editor and the plan dialog call them as before.

The error reader must guarantee that null means success and nothing else. It returns null only when the response exists and Error is false; in every other case it returns the message, or the default supplied by the caller when the message is null, empty or blank. The default is a parameter because the contexts differ: the plan check needs a complete sentence to display, while a save needs a fragment that follows its prefix. For the plan check I reuse "Erreur vérification du plan de classement", which its catch block already returns, and hold it in a local constant so that both paths stay identical. A null response, which today raises on retour.Error and reaches that catch, therefore ends with the same text.

The two reads stay inside their existing try blocks, and I await the shared method there rather than returning its task directly, otherwise a network failure would escape the catch. A null response still raises when its Error is read and still lands in that catch, so what each method answers in that case does not move. I also leave a successful response with a null Payload alone: it is passed on as it is today, because the need here is to recognise refusals, not to redefine successes.

On the typing side, the error reader and the payload reader are generic over the payload and constrained to reference types. The envelopes in use carry string, object and lists, so the constraint costs nothing, and it remains compatible should RetourApi itself require a class. The save method takes its data as object, since the same PostJsonAsync call with a single type argument already accepts both a parameters object and a list.

Tests should pin the refusals with a fake HTTP handler. For the plan check, Error true gives the default text when Message is null or blank and the server's own text otherwise, while Error false gives null. For the rights, Error true gives an empty list whether or not a payload is present, and Error false gives the payload. For both saves, a refusal without a message throws "Erreur sauvegarde : aucun détail fourni par le serveur", and a success throws nothing. One more case should confirm that a refused plan list is still empty.

@@ -28,19 +28,14 @@
 
     public async Task MettreAJourOptionsSparkArchives(SparkArchivesParametresDto parametres)
     {
-        RetourApi<string> retour = await HttpClient.PostJsonAsync<RetourApi<string>>("sae/admin/parametres/sparkarchives", parametres);
-        if (retour == null || retour.Error)
-        {
-            throw new Exception("Erreur sauvegarde : " + retour?.Message);
-        }
+        await Sauvegarder("sae/admin/parametres/sparkarchives", parametres);
     }
 
     public async Task<List<PlanClassementItemDto>> ObtenirSparkArchivesPlanClassement()
     {
         try
         {
-            RetourApi<List<PlanClassementItemDto>> retour = await HttpClient.GetJsonAsync<RetourApi<List<PlanClassementItemDto>>>("sae/admin/parametres/sparkarchives/planclassement");
-            return !retour.Error ? retour.Payload : new List<PlanClassementItemDto>();
+            return await LirePayload("sae/admin/parametres/sparkarchives/planclassement", new List<PlanClassementItemDto>());
         }
         catch (Exception e)
         {
@@ -51,15 +46,17 @@
     
     public async Task<string> VerifierPlanClassementValide(string planClassementId)
     {
+        const string erreurParDefaut = "Erreur vérification du plan de classement";
+
         try
         {
             RetourApi<object> retour = await HttpClient.GetJsonAsync<RetourApi<object>>($"sae/admin/parametres/sparkarchives/planclassement/{planClassementId}");
-            return retour.Error ? retour.Message : null;
+            return LireErreur(retour, erreurParDefaut);
         }
         catch (Exception e)
         {
             Console.WriteLine("Erreur VerifierPlanClassementValide", e);
-            return "Erreur vérification du plan de classement";
+            return erreurParDefaut;
         }
     }
 
@@ -67,8 +64,7 @@
     {
         try
         {
-            RetourApi<List<T>> retour = await HttpClient.GetJsonAsync<RetourApi<List<T>>>($"sae/admin/natures/{identifiantModule}");
-            return retour.Payload;
+            return await LirePayload($"sae/admin/natures/{identifiantModule}", new List<T>());
         }
         catch (Exception e)
         {
@@ -79,10 +75,42 @@
 
     public async Task ModifierDroitsNatures<T>(List<T> naturesModifies, int identifiantModule)
     {
-        RetourApi<string> retour = await HttpClient.PostJsonAsync<RetourApi<string>>($"sae/admin/natures/{identifiantModule}", naturesModifies);
-        if (retour == null || retour.Error)
+        await Sauvegarder($"sae/admin/natures/{identifiantModule}", naturesModifies);
+    }
+
+    /// <summary>
+    /// Envoie les données à enregistrer et lève une exception si le serveur refuse la sauvegarde.
+    /// </summary>
+    private async Task Sauvegarder(string url, object donnees)
+    {
+        RetourApi<string> retour = await HttpClient.PostJsonAsync<RetourApi<string>>(url, donnees);
+        string erreur = LireErreur(retour, "aucun détail fourni par le serveur");
+        if (erreur != null)
         {
-            throw new Exception("Erreur sauvegarde : " + retour?.Message);
+            throw new Exception("Erreur sauvegarde : " + erreur);
         }
     }
+
+    /// <summary>
+    /// Lit le contenu d'une réponse, ou retourne la valeur indiquée si le serveur signale une erreur.
+    /// </summary>
+    private async Task<T> LirePayload<T>(string url, T valeurSiRefus) where T : class
+    {
+        RetourApi<T> retour = await HttpClient.GetJsonAsync<RetourApi<T>>(url);
+        return retour.Error ? valeurSiRefus : retour.Payload;
+    }
+
+    /// <summary>
+    /// Retourne null uniquement en cas de succès, sinon le message du serveur
+    /// ou, s'il est absent, l'erreur par défaut.
+    /// </summary>
+    private static string LireErreur<T>(RetourApi<T> retour, string erreurParDefaut) where T : class
+    {
+        if (retour != null && !retour.Error)
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(retour?.Message) ? erreurParDefaut : retour.Message;
+    }
 }
